The DLC tests cover one path for each part of the flow and leave some neighbouring behaviour unchecked. No case gathers DLC on a first start, when nothing has been saved yet. No case drops more than one retail code from a single reply. No case confirms that verified DLC is left alone when its file is already present or when it has no URL to fetch from. Seeding a saved list also takes two manual steps in the test body. The goal is to close these gaps so that a regression in gathering, discarding or download detection is caught.

The tests share small fixture helpers. `Files` writes placeholder files into `Config.DlcFolder`, and `Server` wraps dlc elements in an api document and returns the dlc nodes. The constructor deletes the DLC folder and clears `existingDlc` so each test starts from nothing. The round-trip test seeds the saved list by hand: it assigns `LauncherState.verifiedDlc` a list and then calls `LauncherState.WriteDlcFile()`. Any new case that needs a saved list on disk would repeat those two steps.

I want a small fixture helper, `Saved`, that takes Dlc entries, assigns them to `verifiedDlc` and writes the file through the launcher's own save. Saving through `WriteDlcFile` matters. A test that hand-wrote the list file would depend on its format, and that format is exactly what the launcher reads back. The round-trip test switches to the helper with the same two entries, in the same order. It still creates `free.pak` only after the save, so its comment stays true and none of its assertions change.

The first gap is gathering with no saved list. The round trip shows that saved entries come first and loose files follow without a code. It never shows what happens when there is no saved list at all. That is the state on a first start, and it is probably the most common real input to `GatherAvailableDlc`. The constructor deletes the whole DLC folder, which suggests the saved list lives under it. If so, a test that only calls `Files("x.pak", "y.pak")` really has no saved list. The expected result is two entries, x.pak and y.pak, both with a null `Code`, in line with the rule the round-trip test states for files found only on disk.

Directory enumeration order is not guaranteed, so that case should not assert order. The round-trip test can rely on order only because saved entries come back in saved order and there is just one loose file. For the new case I sort the names before comparing and check the codes with `Assert.All`. This still pins that exactly those two names come back and that nothing else appears, such as the list file itself.

The second gap is discarding. `CodeMissingFromTheServerListIsDiscarded` has two existing entries and drops one. That does not tell a single-removal implementation apart from one that handles every missing code. It also cannot catch a mistake from removing entries while iterating over the same list, which tends to skip the element right after a removed one. A sharper case uses four entries, a.pak to d.pak with ADD-CODE1 to ADD-CODE4, and a reply that lists only b.pak and d.pak. Today no case covers this input. With the new case, `SetupUserDlc` should return true, as it does for the existing single discard. `HasDiscardedRetailDlc` should be true, and `existingDlc` should hold exactly b.pak and d.pak.

a.pak and c.pak sit right before kept entries, so a skip-after-remove bug would leave one of them behind. That is why the missing codes alternate with the kept ones. I list the reply in the same order as the existing entries. `SetupUserDlc` might rebuild the list in reply order rather than filter it in place, and the existing single-discard case cannot tell which. Matching the orders keeps the new assertion from depending on that choice, while still checking which names survive.

The third gap is download detection. `VerifiedDlcWithAUrlAndNoFileNeedsADownload` pins only the positive side, where a URL plus a missing file means a download. Its comment names the DlcPage condition: a URL and no file. The negative side goes unchecked. A reply holding here.pak with a URL and an existing file, plus free.pak with no URL, meets that condition for neither entry. So `RequiresDlcDownload` should be false and `HasDiscardedRetailDlc` false as well. Without this case, an implementation that set the flag whenever a URL was present would pass every test, because here.pak in the existing case has a URL and a file.

I leave the return value of `SetupUserDlc` unchecked in that case. The existing list starts empty and the reply adds two entries. Whether that counts as a change does not belong to download detection, and the other cases already pin the return value where its meaning is clear. The new case asserts only the two flags, in the same order the existing download test checks them.

I considered folding the positive and negative download cases into one parameterised theory. The two replies differ in shape, though, with a missing file in one and a missing URL in the other, and inline XML strings in `InlineData` read worse than two named facts. The file uses only `Fact`, so I stay with that style. I also considered adding an option to `Server` for building dlc elements from names and codes. The raw XML strings are short and show exactly what the API carries, so that would hide more than it saves.

The header comment lists the helpers and the covered cases, so it has to change. It will mention `Saved` and list the three new cases: gathering without a saved list, more than one dropped retail code, and verified DLC that needs no download. No existing assertion is removed or loosened.

The new cases rely only on calls the file already makes. These are `GatherAvailableDlc`, `SetupUserDlc`, `WriteDlcFile`, the two flags, `existingDlc`, `verifiedDlc` and the Dlc constructor with the same seven arguments. `OrderBy` and `ToList` come from System.Linq, which is already imported. The constructor already resets state between tests, so the new cases need no extra cleanup. The flags are static, but the existing cases already read them right after `SetupUserDlc`, so that call presumably sets them each time.

@@ -1,9 +1,10 @@
 /*
  * Tests how the DLC list is saved, gathered back from disk, and reconciled with the server's list.
  * Each test starts with an empty DLC folder and an empty existing list. Files creates DLC files on
- * disk, and Server builds the dlc nodes as an API reply would carry them. The cases cover a
- * save-and-gather round trip, an unchanged list, a retail code that the server no longer lists,
- * and a verified DLC that still needs a download.
+ * disk, Saved writes a verified list to disk through the launcher's own save, and Server builds the
+ * dlc nodes as an API reply would carry them. The cases cover a save-and-gather round trip,
+ * gathering with no saved list, an unchanged list, retail codes that the server no longer lists,
+ * a verified DLC that still needs a download, and verified DLC that needs none.
  */
 using System.IO;
 using System.Linq;
@@ -47,16 +48,22 @@
             return doc["api"].GetElementsByTagName("dlc");
         }
 
+        private static void Saved(params LauncherState.Dlc[] dlcs)
+        {
+            // The list goes through the launcher's own save, so the file on disk has the same
+            // format that a real session leaves behind.
+            LauncherState.verifiedDlc = dlcs.ToList();
+            LauncherState.WriteDlcFile();
+        }
+
         [Fact]
         public void DlcFileIsGatheredBackWithTheUncheckedFiles()
         {
-            LauncherState.verifiedDlc = new[] {
-                new LauncherState.Dlc("a.pak", 10, "http://localhost/a.pak", "0cc175b9c0f1b6a831c399e269772661", "1.0", "Addon A", "ADD-CODE1"),
-                new LauncherState.Dlc("b.pak", -1, null, null, null, null, null),
-            }.ToList();
             // The list is saved to disk before free.pak is created, so free.pak is a file that the
             // saved list does not mention.
-            LauncherState.WriteDlcFile();
+            Saved(
+                new LauncherState.Dlc("a.pak", 10, "http://localhost/a.pak", "0cc175b9c0f1b6a831c399e269772661", "1.0", "Addon A", "ADD-CODE1"),
+                new LauncherState.Dlc("b.pak", -1, null, null, null, null, null));
             Files("free.pak");
 
             LauncherState.GatherAvailableDlc();
@@ -68,6 +75,19 @@
             // disk, which get no code.
             Assert.Equal(new[] { "b.pak", "free.pak" }, LauncherState.existingDlc.Skip(1).Select(d => d.Name));
             Assert.All(LauncherState.existingDlc.Skip(1), d => Assert.Null(d.Code));
+        }
+
+        [Fact]
+        public void LooseFilesAreGatheredWithoutASavedList()
+        {
+            // Nothing has been saved, as on a first start, so every DLC comes from the files alone.
+            Files("x.pak", "y.pak");
+
+            LauncherState.GatherAvailableDlc();
+
+            // Directory listing order is not fixed, so only the set of names is compared.
+            Assert.Equal(new[] { "x.pak", "y.pak" }, LauncherState.existingDlc.Select(d => d.Name).OrderBy(n => n));
+            Assert.All(LauncherState.existingDlc, d => Assert.Null(d.Code));
         }
 
         [Fact]
@@ -94,6 +114,20 @@
         }
 
         [Fact]
+        public void EveryMissingCodeIsDiscarded()
+        {
+            LauncherState.existingDlc.Add(new LauncherState.Dlc("a.pak", -1, null, "", "", null, "ADD-CODE1"));
+            LauncherState.existingDlc.Add(new LauncherState.Dlc("b.pak", -1, null, "", "", null, "ADD-CODE2"));
+            LauncherState.existingDlc.Add(new LauncherState.Dlc("c.pak", -1, null, "", "", null, "ADD-CODE3"));
+            LauncherState.existingDlc.Add(new LauncherState.Dlc("d.pak", -1, null, "", "", null, "ADD-CODE4"));
+            // a.pak and c.pak are missing from the reply and each sits right before a kept entry,
+            // so both must be dropped without skipping the entry that follows.
+            Assert.True(LauncherState.SetupUserDlc(Server("<dlc name='b.pak' code='ADD-CODE2' /><dlc name='d.pak' code='ADD-CODE4' />")));
+            Assert.True(LauncherState.HasDiscardedRetailDlc);
+            Assert.Equal(new[] { "b.pak", "d.pak" }, LauncherState.existingDlc.Select(d => d.Name));
+        }
+
+        [Fact]
         public void VerifiedDlcWithAUrlAndNoFileNeedsADownload()
         {
             Files("here.pak");
@@ -103,5 +137,16 @@
             Assert.False(LauncherState.HasDiscardedRetailDlc);
             Assert.True(LauncherState.RequiresDlcDownload);
         }
+
+        [Fact]
+        public void VerifiedDlcWithItsFileOrWithoutAUrlNeedsNoDownload()
+        {
+            Files("here.pak");
+            // here.pak already exists and free.pak has no URL to fetch from, so neither meets the
+            // DlcPage condition and no download is required.
+            LauncherState.SetupUserDlc(Server("<dlc name='here.pak' url='http://localhost/here.pak' /><dlc name='free.pak' />"));
+            Assert.False(LauncherState.HasDiscardedRetailDlc);
+            Assert.False(LauncherState.RequiresDlcDownload);
+        }
     }
 }
